The sell confirmation popup only asks a second time when the sale goes over the currency limit. A screen opening it has no way to say that particular models deserve a second thought, so one press of OK sells them with the rest. Let the code that shows the popup optionally give a caution text for each model. If any model has one, OK should ask first, in a single yes/no popup listing each distinct caution once, below the limit warning when that applies too. Screens that give no caution must behave exactly as now.

The OK handler has exactly one reason to hesitate. It tests IsOverCurrency, runs onClick straight away when that is false, and otherwise opens a SimpleYesNoPopupPresenter whose text is WarningDescription. Nothing about the individual models reaches that decision, so a sale containing something the player would regret losing goes through on the first press as long as the limit is respected.

The screen that opens the popup is in the best position to know which models are delicate, but Show takes only the prefab, the models and onOk. Such a screen could put its own question inside onOk, yet then a sale that is also over the limit asks twice in a row, with the two questions knowing nothing of each other. The place that already decides whether to ask is the place that should hear about the extra reasons.

I could instead add another overridable member beside IsOverCurrency. That suits rules that hold for every sale of one model type, but it ties the rule to the presenter class rather than to the screen, and a new rule would need a change in each subclass. The need here belongs to the caller, so I prefer an additional Show overload that takes a function from a model to its caution text.

A function per model returning a string also covers more than a predicate with one fixed message. One screen may want to warn about different things for different models, and with a string result it simply returns a different text. Null or an empty string means that the model needs no caution, which keeps the common case short for whoever writes the function.

The three-argument Show stays and passes null for the caution to the new overload. I choose this over an optional parameter on the existing method because the existing signature then remains precisely what it is. FleetCrewSellPresenter and FleetPartsSellPresenter call Close on the closed generic base, and nothing about Close changes for them.

The popup has to remember the models and the function until OK is pressed, so both go into private fields, set before Init runs. Setting them there costs nothing, since I only store references at that point. I evaluate the function at the press rather than when the popup opens, because IsOverCurrency is also read at the press, and it is easier to reason about one moment of decision than two.

Collecting the cautions is a walk over the models in order, keeping each non-empty text the first time it appears. Without the check for repeats, a sale of forty models of the same delicate kind would print the same sentence forty times and probably overflow the popup. A linear Contains on a list is fine, because the number of distinct texts is tiny compared with the number of models.

I want one popup rather than a chain of them. Opening a second yes/no popup from the accept callback of the first would depend on whether SimpleYesNoPopupPresenter has already closed itself by then, which I would rather not rely on. One popup also means one decision for the player: accept everything that was listed, or go back. The limit warning goes on top because it concerns the whole sale, and the cautions follow on separate lines.

There is a trap in deciding from the text alone. Today an over-limit sale opens the yes/no popup even if WarningDescription is empty, and the base property does return string.Empty. If I built the text first and asked only when it was non-empty, such a presenter would silently start selling without asking. So the condition stays explicit: sell at once only when the sale is not over the limit and there are no cautions. With no cautions the text is WarningDescription exactly as the property returns it; with cautions, an empty warning is left out so that the popup does not begin with a blank line.

Take three models, with a caution function that returns "Rare" for the first, null for the second and "Rare" for the third, and a sale within the limit. Under the present lines IsOverCurrency is false and onClick runs immediately; there is nowhere to supply the function at all. Under the new lines the collected list holds the single entry "Rare", so the yes/no popup opens with the text "Rare", and onClick runs only from its accept callback.

Now take two models whose cautions are "Rare" and "Levelled", with IsOverCurrency true and a WarningDescription of "Limit". The present handler shows "Limit" and never mentions the models. The new one shows "Limit", "Rare" and "Levelled", each on its own line and in that order. If the same sale is shown through the three-argument Show, the collected list is empty and the text is plain "Limit", as it is today.

The edges are mostly quiet. An empty models array gives no cautions, so only the limit can raise the question. A null function returns before the models are touched, which is the path every three-argument caller takes. I pass an array to string.Join, because older runtimes used with Unity may not offer the overload that accepts any enumerable of strings. The list also needs System.Collections.Generic imported.

The yes/no popup still comes from overCurrencyPopupPrefab and keeps the Error.ErrorTitle heading. I keep the field name, since renaming a serialized field would probably drop the reference stored in the prefabs. A prefab whose presenter never goes over the limit may have left that reference unset, so it has to be checked before a screen begins passing cautions for it. The comments that describe the limit as the only reason for asking also need to mention the caller's cautions.

A test should pin down the unchanged paths first: without a caution function, a sale within the limit sells on the first press, and one over the limit asks with WarningDescription untouched, even when that is empty. Then it should cover a function that returns only null or empty texts and therefore never asks, a repeated text listed once, the order of warning and cautions, and onClick not running until the question is accepted.

@@ -2,9 +2,11 @@
  * Generic sell-confirmation popup for icons of type T showing models of type M. Show instantiates
  * the prefab, runs Init (items, data, warning, then sell preview), opens it in a popup window that
  * destroys it on close, and wires OK and cancel. Subclasses override the empty hooks and
- * IsOverCurrency, which makes OK ask for confirmation first.
+ * IsOverCurrency, which makes OK ask for confirmation first. Callers can also hand Show a caution
+ * text per model; OK then asks first as well, with all the reasons in one yes/no popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UniRx;
@@ -32,6 +34,13 @@
 		 /// </summary>
 		 T[] items;
 		 
+		 /// <summary>
+		 /// The models on sale and the caller's caution text for one of them. The function is null
+		 /// when Show is called without a caution.
+		 /// </summary>
+		 M[] cautionModels;
+		 System.Func<M, string> getCaution;
+		 
 		 protected ScrollAssistant<T> scroll = new ScrollAssistant<T>();
 		 
 		 public virtual bool IsOverCurrency
@@ -44,6 +53,55 @@
 		 	get{ return string.Empty; }
 		 }
 		 
+		/// <summary>
+		/// Remembers what OK has to ask the user about. A null function means no model has a caution.
+		/// </summary>
+		void SetCaution(M[] models, System.Func<M, string> getCaution)
+		{
+			this.cautionModels = models;
+			this.getCaution = getCaution;
+		}
+		
+		/// <summary>
+		/// The cautions of the models on sale, in model order. Null and empty texts are skipped, and
+		/// a text shared by several models is listed once.
+		/// </summary>
+		List<string> CollectCautions()
+		{
+			List<string> cautions = new List<string>();
+			if (getCaution == null) {
+				return cautions;
+			}
+			for (int i = 0; i < cautionModels.Length; i++) {
+				string caution = getCaution(cautionModels[i]);
+				if (!string.IsNullOrEmpty(caution) && !cautions.Contains(caution)) {
+					cautions.Add(caution);
+				}
+			}
+			return cautions;
+		}
+		
+		/// <summary>
+		/// Text of the yes/no popup. WarningDescription is used as it is when there are no cautions.
+		/// Otherwise each caution gets its own line, below the warning if the limit is exceeded too.
+		/// </summary>
+		string CreateConfirmDescription(bool isOver, List<string> cautions)
+		{
+			if (cautions.Count == 0) {
+				return WarningDescription;
+			}
+			
+			List<string> lines = new List<string>();
+			if (isOver) {
+				string warning = WarningDescription;
+				if (!string.IsNullOrEmpty(warning)) {
+					lines.Add(warning);
+				}
+			}
+			lines.AddRange(cautions);
+			return string.Join("\n", lines.ToArray());
+		}
+		
 		public T[] Get
 		{
 			get{ return items; }
@@ -76,7 +134,18 @@
 		static PopupWindow window;
 		public static void Show(SellConfirmPopupPresenterBase<T, M> prefab, M[] models, System.Action onOk)
 		{
+			Show(prefab, models, onOk, null);
+		}
+		
+		/// <summary>
+		/// getCaution returns the reason to think twice about selling a model, or null or an empty
+		/// text if there is none. It is called for every model each time OK is pressed, and onOk only
+		/// runs after the user accepts the cautions.
+		/// </summary>
+		public static void Show(SellConfirmPopupPresenterBase<T, M> prefab, M[] models, System.Action onOk, System.Func<M, string> getCaution)
+		{
 			SellConfirmPopupPresenterBase<T, M> popup = GameObject.Instantiate(prefab);
+			popup.SetCaution(models, getCaution);
 			popup.Init(models);
 			
 			// The close callback destroys the popup object, so closing the window also tears down
@@ -137,9 +206,13 @@
 			view.OkButton.OnClickAsObservable().Subscribe( x => 
 			{
 				
-				// When the sale would exceed the limit, onClick only runs after the user accepts a
-				// yes/no popup that shows WarningDescription.
-				if(!IsOverCurrency)
+				bool isOver = IsOverCurrency;
+				List<string> cautions = CollectCautions();
+				
+				// When the sale would exceed the limit or a model has a caution, onClick only runs
+				// after the user accepts a yes/no popup that shows the reasons. The limit asks even
+				// if WarningDescription is empty.
+				if(!isOver && cautions.Count == 0)
 				{
 					onClick();			
 				}
@@ -147,7 +220,7 @@
 				{
 					SimpleYesNoPopupPresenter.Create(overCurrencyPopupPrefab, 
 					                                 	TextManager.Get(Error.ErrorTitle), 
-					                                	WarningDescription, 
+					                                	CreateConfirmDescription(isOver, cautions), 
 					                                    () => {
 					
 					onClick();
